Linked resources do not get the ceiling priority they should. A task that references a LINKED resource really acquires the resource the link points to. Today, though, the ceiling priority and the highest acquiring task are worked out only from direct references. The target never learns about tasks that reach it through an alias, and the alias ignores tasks that use the target directly. A resource and everything linked to it should share one ceiling priority and one highest acquiring task. Otherwise the generated configuration can hold a ceiling that is too low. Chains of links should be followed. Links that do not resolve must not break generation.

Today `Initialize` runs two independent scans over `moduleViewBuilder.Configuration.OsTask`. In each one, every string in `OsTaskResourceRef` goes through `SolveReference<IOsResource>` with the task as context. The result is compared to the wrapped `resource` by plain reference equality. `CalculateResourcePriority` raises `CalculatedResourcePriority` from 0 whenever a matching task has a higher `OsTaskPriority`. `DetermineHighestTaskAcquiring` keeps the first task of strictly highest priority and maps it through `moduleViewBuilder.GetTask`. Both scans only count a task whose reference resolves to exactly this configuration object.

That identity test is where linked resources go wrong. A LINKED resource is an alias: a task that takes it takes the resource named by `OsResourceLinkedResourceRef`. Take STANDARD resource R and LINKED resource L pointing to R. T1 has priority 3 and references R. T2 has priority 7 and references L. Today R gets `CalculatedResourcePriority` 3 and `HighestTaskAcquiring` T1. L gets 7 and T2. So R's ceiling of 3 is below the priority of a task that really acquires R. That defeats the point of a ceiling priority. The wanted result is 7 and T2 for both R and L.

So the match test has to change from "resolves to the same object" to "resolves to the same end of the link chain". I want a small helper that starts at a configuration resource and follows `OsResourceLinkedResourceRef` while the property is LINKED. It returns the first resource that is not LINKED. Both the wrapped resource and each resolved task reference go through it. A reference then counts when the two ends are the same object. This one rule covers every direction. A STANDARD or INTERNAL resource is its own end, so it collects tasks that reference it directly or through any alias. An alias collects tasks that reference the target, sibling aliases, or itself. Longer chains such as L2 to L1 to R all collapse onto R.

To resolve a link inside the helper I use `SolveReference<IOsResource>` with the linked resource as context. `DetermineResourceKind` already resolves the same string with the resource as context, through `moduleViewBuilder.GetResource(resource.OsResourceLinkedResourceRef, resource)`. So the builder probably accepts any configuration element as the context for a reference, but that signature still has to be checked. I deliberately do not use `GetResource` here. It returns a view `IResource`, and the comparison has to happen on configuration objects. It would also most likely make the builder create and initialize the target's view. That target's `Initialize` would scan again and could come back into the aliases, so I would risk recursion for nothing. Staying at the configuration level keeps the scan free of any view construction.

Broken data must not stop generation. A link can resolve to nothing, or a chain can loop back, as in L1 to L2 to L1. In both cases the helper returns the resource it started from. A loop is caught by keeping a `HashSet<IOsResource>` of resources already visited in the chain. The resource then stands only for itself, and the match falls back to plain identity, which is exactly today's rule. An alias with a dangling link keeps collecting the tasks that reference it directly. It just no longer joins any group. Because of this fallback I need no separate identity check next to the end-of-chain comparison: when nothing resolves, both sides are their own ends.

While I am changing the match rule, I also want to stop computing it twice. The two scans are line for line the same apart from what they do with a match. Now that the match needs a chain walk for every reference, keeping two copies means two chances for them to drift apart. I will collect the acquiring tasks once into a `List<IOsTask>`, in configuration order. `CalculateResourcePriority` and `DetermineHighestTaskAcquiring` then become folds over that list. This is not about speed. It keeps the meaning of "acquires this resource" in one place, so the priority and the highest task can never disagree.

The list holds each task only once. That matters now because a task can reference both R and L, and with the new rule both references match. A duplicate would not change the maximum priority or the highest task, since the comparison is strict and the same task cannot beat itself. Still, a clean set of tasks is what the list should mean. The order stays the order of the configuration's task list, at the position of each task's first matching reference. So the tie-break in `DetermineHighestTaskAcquiring` still keeps the first of several equal-priority tasks in configuration order.

Unresolved task references are still skipped. `SolveReference` returning null is handled before the chain walk, just as `currentResource != null` guarded the old priority scan. The old highest-task scan had no explicit null check, but `resource == null` could never be true, so nothing changes there.

The priority fold keeps its exact shape. It starts at 0, and only a priority above the current maximum replaces it, through `Convert.ToUInt32`. So negative priorities are still never converted, and the existing comment on that method stays true. `HighestTaskAcquiring` is still set only when some task matched. It stays null otherwise and still goes through `moduleViewBuilder.GetTask`.

`DetermineResourceKind` keeps its current behaviour, and so does its position between the two calculations. `LinkedResource` is still the direct link target, not the chain end. Callers that follow links themselves see what they see today. `IsInternalResource`, `GetResourceType` and the ItemId logic, including the `RES_SCHEDULER` special case, are also left alone. The scheduler resource is probably never LINKED, so its values stay as they are.

There is one visible consequence for callers. For resources that take part in links, `CalculatedResourcePriority` and `HighestTaskAcquiring` now change as in the example above. That is the intended correction, and nothing else in the public surface moves. For a configuration without LINKED resources every chain end is the resource itself, so every resource gets exactly the values it gets today.

The comments have to follow the new rule. The file header says the values come from scanning each task's references, and it must now say that links are followed to their end. The doc comment on `CalculatedResourcePriority` needs to say that the referencing tasks include those reaching the resource through a link. `HighestTaskAcquiring` needs the same. The inline comments on resolving references in the old priority scan move with the logic into the collecting method.

This needs `System.Collections.Generic` for the list and the visited set, so I add that using next to `System`.

Tests should pin these cases. The R and L example must give 7 and T2 for both. A chain L2 to L1 to R, where a task references only L2, must raise R, L1 and L2 alike. A LINKED resource whose link does not resolve, and a two-resource link loop, must each give exactly the values of a direct-only scan, with no exception and no hang. A task referencing both R and L must not change the result. Two equal-priority tasks must still yield the first in configuration order as `HighestTaskAcquiring`. A configuration with no LINKED resources must produce the same values as before.

@@ -2,11 +2,14 @@
  * Wraps one configured OS resource; Initialize derives its ceiling priority, its kind, the
  * highest-priority task that uses it and its ItemId. The priority and task values come from
  * scanning every task's resource references in the builder's configuration and resolving each one
- * through the builder. ItemId is the resource's position in the configuration's resource list,
+ * through the builder. A reference counts for this resource when it names the same resource once
+ * LINKED chains are followed to their end, so a resource and every resource linked to it share one
+ * ceiling priority and one highest task. ItemId is the resource's position in the configuration's resource list,
  * plus one, at the moment Initialize runs, so additions or removals made earlier change it. The
  * scheduler resource is the exception and always gets 0.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.Selvoro.Common.Plugins.OsCodeGenerator.Definition;
 
@@ -34,8 +37,10 @@
         #region Properties ***********************************************
 
         /// <summary>
-        /// This is the highest priority among the tasks that reference this resource, or 0 if none
-        /// do. For example, referencing tasks with priorities 3 and 7 give 7.
+        /// This is the highest priority among the tasks that acquire this resource, or 0 if none
+        /// do. For example, acquiring tasks with priorities 3 and 7 give 7. A task acquires this
+        /// resource when it references it directly or through a LINKED resource, and a LINKED
+        /// resource gets the same value as the resource its chain of links ends at.
         /// </summary>
         public uint CalculatedResourcePriority
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// This stays null when no task references this resource.
+        /// This is the highest-priority task among those that acquire this resource, directly or
+        /// through a LINKED resource. It stays null when no task acquires this resource.
         /// </summary>
         public ITask HighestTaskAcquiring
         {
@@ -84,10 +90,12 @@
 
         public override void Initialize()
         {
-            CalculateResourcePriority();
+            var acquiringTasks = CollectAcquiringTasks();
+
+            CalculateResourcePriority(acquiringTasks);
 
             DetermineResourceKind();
-            DetermineHighestTaskAcquiring();
+            DetermineHighestTaskAcquiring(acquiringTasks);
 
             // DISCUSS: This is not a real "ID". but only a file-global index
             ItemId = Convert.ToUInt32(moduleViewBuilder.Configuration.OsResource.IndexOf(resource)) + 1;
@@ -119,12 +127,16 @@
         }
 
         /// <summary>
-        /// The value starts at 0 and is only ever raised, so negative task priorities are never
-        /// converted. Only a priority above the current maximum replaces it.
-        /// </summary>
-        private void CalculateResourcePriority()
-        {
-            CalculatedResourcePriority = 0;
+        /// Collects the tasks that acquire this resource, each once, in configuration order. A task
+        /// acquires this resource when one of its resource references resolves to a resource whose
+        /// chain of LINKED resources ends at the same resource as the chain of this resource.
+        /// </summary>
+        /// <returns>The acquiring tasks.</returns>
+        private List<IOsTask> CollectAcquiringTasks()
+        {
+            var acquiringTasks = new List<IOsTask>();
+            var effectiveResource = GetEffectiveResource(resource);
+
             foreach (var osTask in moduleViewBuilder.Configuration.OsTask)
             {
                 foreach (string osTaskResourceReference in osTask.OsTaskResourceRef)
@@ -132,13 +144,64 @@
                     // Each reference string is resolved relative to the task that holds it.
                     // References that resolve to nothing give null and are skipped.
                     var currentResource = moduleViewBuilder.SolveReference<IOsResource>(osTaskResourceReference, osTask);
-                    if (currentResource != null && resource == currentResource)
+                    if (currentResource == null)
                     {
-                        if (osTask.OsTaskPriority > CalculatedResourcePriority)
-                        {
-                            CalculatedResourcePriority = Convert.ToUInt32(osTask.OsTaskPriority);
-                        }
+                        continue;
                     }
+
+                    if (effectiveResource == GetEffectiveResource(currentResource) && !acquiringTasks.Contains(osTask))
+                    {
+                        acquiringTasks.Add(osTask);
+                    }
+                }
+            }
+
+            return acquiringTasks;
+        }
+
+        /// <summary>
+        /// Follows the chain of LINKED resources starting at <paramref name="osResource"/> and returns
+        /// the first resource that is not LINKED. If a link cannot be resolved or the chain runs into a
+        /// loop, <paramref name="osResource"/> itself is returned, so it only stands for itself.
+        /// </summary>
+        /// <param name="osResource">The resource to start at.</param>
+        /// <returns>The resource the chain ends at.</returns>
+        private IOsResource GetEffectiveResource(IOsResource osResource)
+        {
+            var visited = new HashSet<IOsResource>();
+            var current = osResource;
+            while (current.OsResourceProperty == EnumOsResourceProperty.LINKED)
+            {
+                if (!visited.Add(current))
+                {
+                    return osResource;
+                }
+
+                var target = moduleViewBuilder.SolveReference<IOsResource>(current.OsResourceLinkedResourceRef, current);
+                if (target == null)
+                {
+                    return osResource;
+                }
+
+                current = target;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The value starts at 0 and is only ever raised, so negative task priorities are never
+        /// converted. Only a priority above the current maximum replaces it.
+        /// </summary>
+        /// <param name="acquiringTasks">The tasks that acquire this resource.</param>
+        private void CalculateResourcePriority(IEnumerable<IOsTask> acquiringTasks)
+        {
+            CalculatedResourcePriority = 0;
+            foreach (var osTask in acquiringTasks)
+            {
+                if (osTask.OsTaskPriority > CalculatedResourcePriority)
+                {
+                    CalculatedResourcePriority = Convert.ToUInt32(osTask.OsTaskPriority);
                 }
             }
         }
@@ -162,30 +225,23 @@
             }
         }
 
-        private void DetermineHighestTaskAcquiring()
+        private void DetermineHighestTaskAcquiring(IEnumerable<IOsTask> acquiringTasks)
         {
             IOsTask highestCandidate = null;
-            foreach (var osTask in moduleViewBuilder.Configuration.OsTask)
-            {
-                foreach (string osTaskResourceReference in osTask.OsTaskResourceRef)
-                {
-                    var currentResource = moduleViewBuilder.SolveReference<IOsResource>(osTaskResourceReference, osTask);
-                    if (resource == currentResource)
+            foreach (var osTask in acquiringTasks)
+            {
+                // The comparison is strict, so when two tasks share the highest priority,
+                // the one found first in configuration order is kept.
+                if (highestCandidate != null)
+                {
+                    if (osTask.OsTaskPriority > highestCandidate.OsTaskPriority)
                     {
-                        // The comparison is strict, so when two tasks share the highest priority,
-                        // the one found first in configuration order is kept.
-                        if (highestCandidate != null)
-                        {
-                            if (osTask.OsTaskPriority > highestCandidate.OsTaskPriority)
-                            {
-                                highestCandidate = osTask;
-                            }
-                        }
-                        else
-                        {
-                            highestCandidate = osTask;
-                        }
+                        highestCandidate = osTask;
                     }
+                }
+                else
+                {
+                    highestCandidate = osTask;
                 }
             }
 
